Opening the GPS signal only supports one fixed layout: three channels at a "high" power and three at a "low" power, with the six satellite IDs coming back. Calibration and sensitivity checks often need different levels on each channel, or fewer channels, and today that means changing this class every time. Please let callers give one power per channel, in channel order, for one to six channels, both for opening and for restarting the signal. Bad power lists must fail cleanly before any hardware changes. The existing high/low calls must behave exactly as they do now.

The open sequence starts from two numbers. `OpenGPS` expands `highPower` and `lowPower` into a six-element `powerOfCh` array: the high value three times, then the low value three times. Everything after that works from the array. The GPIB path already passes `powerOfCh.Length` to `SetGPSSatellitePower`. Everything else is fixed at six. The GPIB path asks `GetGPSSatelliteSVID(6)`. `SetIQChannelPower` and `GetIQSatelliteSVID` each build their own six-entry channel table and loop `i < 6`. The comment on the IQ read stage says the caller's array must already hold at least six elements. So the 3/3 split is only a choice made at the entry point, but the six-channel assumption runs through the whole sequence. A caller that wants four channels at four different levels has no way in.

I keep the current signature and add a public overload of `OpenGPS` that takes a `double[]` of per-channel powers, with the same ref ID array, callback and optional wave path. Both public forms call one private routine that runs the stage sequence. The high/low form builds its array with a small helper that returns exactly the old `{ high, high, high, low, low, low }`. For `OpenGPS(-89, -96, ...)` the sequence therefore gets `-89, -89, -89, -96, -96, -96`, as it does today. Overload resolution is safe. The existing calls pass numeric literals or doubles as the first argument, and those can never bind to a `double[]`. The same holds for `RestartGPS`.

One visible detail differs between the two forms. The GPIB power stage reports "设定信道功率强度, 三个高功率，三个低功率". That text describes the 3/3 layout and would be wrong for an arbitrary array. The private routine therefore takes the progress text for that stage. The high/low form passes the old text unchanged, and the per-channel form passes plain "设定信道功率强度". The IQ2010 path already uses the plain text, so it needs no change. I keep both strings as private constants next to the new channel table, so the high/low text appears only once.

I chose an overload over other designs the code might suggest. One option is to parameterise the split, for example a count of high channels. That only covers a two-level layout and makes callers reason about how it expands. Another is to make the array the only public entry. That would break the existing form/config callers and the tests that call `OpenGPS(-89, -96, ref ids, Proc, "")`. The array is already the sequence's real input, so exposing it directly is the smallest honest generalisation.

The channel count now comes from `powerOfCh.Length` and has to be limited. The IQ2010 enum exposes `IQV_CH1` to `IQV_CH6`, and the GPIB sequence has always been driven with six. I add a public constant of six for the largest count and accept one to six values. The private routine checks this at the top of its outer try, at step 1, before any instrument stage runs. On failure it logs the count, reports "信道功率参数无效" at step 1 with `isError` true, and returns false. The check sits inside the try so that a throwing callback is still caught by the outer handler, as it is for every other stage. For example, an empty array or a seven-element array gives `proc("信道功率参数无效", 1, true)` and false, and no hardware is touched. A null array is treated as length zero and takes the same path. Without this check a seven-element array would reach the GPIB helper and then an out-of-range channel lookup on the IQ2010 path, and fail somewhere in the middle of the sequence.

The two IQ2010 helpers are no longer fixed at six. The two identical local channel tables become one static readonly table of six entries in channel order. `SetIQChannelPower` sizes its scratch ID and modulation arrays from `powerOfCh.Length`, and it reads and then writes only that many channels, keeping the rule that all reads happen before any write. `GetIQSatelliteSVID` gains a channel-count parameter, and the routine passes the validated count. On the GPIB side, `GetGPSSatelliteSVID` receives the same count instead of the literal 6. So a four-channel open on GPIB calls `SetGPSSatellitePower(4, ...)` and `GetGPSSatelliteSVID(4)`. That helper probably returns an array of the requested length, which still needs to be confirmed against it.

The ref array keeps the asymmetry it already had, now per channel count. GPIB replaces the caller's array with the helper's result. IQ2010 fills the caller's array in place, so it must hold at least as many elements as there are channels, and a shorter or null array still throws inside the read stage and yields false. I am not adding automatic allocation on the IQ path. Today a null array gives false, and quietly turning that into success is not part of this task. The comment at that stage changes from "at least six" to "at least as many elements as channels being set".

Channels beyond the given count need a decision on the IQ2010 side. `GPSPlayScenarioFile(-105, 0)` plays the scenario at -105 before the per-channel stage, and only the channels in the array are then rewritten. An unused channel therefore keeps whatever the scenario gives it. I leave those channels alone rather than switching off their modulation. I don't know how the tester treats a channel set to `IQV_GPS_MODULATION_NONE` mid-scenario, and adding that now would mean guessing at hardware behaviour. I update the comment at the play stage to say that only the channels being set are overridden, and I state the same in the summary of `SetIQChannelPower`.

`RestartGPS` gets the same two forms. The per-channel form contains the existing body: `CloseGPS`, the 500 ms sleep, then `OpenGPS` with a null callback. The high/low form builds the 3/3 array and delegates to it, which gives the same calls and the same results. The per-channel restart also checks the array before calling `CloseGPS`. Otherwise a bad list would shut down a running signal and only then fail validation, leaving the bench with no output. To avoid writing the rule twice, a private predicate holds the length check, and both the open routine and the restart use it. The high/low form always produces six values, so it never hits this path.

Several comments would become false and need fixing. The file header says the class sets three high and three low channels and returns six IDs. The class summary says it holds no fields. The step comment in the open routine gets a note that a rejected array fails at step 1. The example about -130/-140 moves to the high/low wrapper, where the expansion now happens.

What callers notice: the existing high/low `OpenGPS` and `RestartGPS` calls keep their arguments, step numbers, progress texts and results. There are two new public overloads taking per-channel powers, a public constant for the channel limit, and a new failure report at step 1 for an invalid power list. `CloseGPS` is untouched.

Tests should pin down several cases. The high/low call still reports the 3/3 text at step 2 on GPIB. A per-channel call reports the plain text. An empty array, a null array and a seven-element array each return false with a step-1 error report and no instrument calls. A four-value array on IQ2010 fills exactly the first four IDs of a six-element caller array and leaves the last two as they were. The per-channel `RestartGPS` with an invalid array returns false without calling `CloseGPS`.

@@ -2,10 +2,12 @@
  * Drives an external GPS signal generator for testing, picking a GPIB instrument or an IQ2010
  * tester from the shared MainForm.testInstrument setting. OpenGPS runs one fixed sequence of
  * stages for the chosen instrument. It reports each stage number through an optional
- * ProcessDelegate, and stops with false at the first stage that fails. It sets three channels to a
- * high power and three to a low power, and returns the six satellite IDs through a ref array.
- * CloseGPS turns the output off, and RestartGPS chains CloseGPS, a half-second pause and OpenGPS;
- * errors are logged, not thrown, so callers see only the boolean.
+ * ProcessDelegate, and stops with false at the first stage that fails. The high/low form sets
+ * three channels to a high power and three to a low power; the per-channel form takes one power
+ * per channel, from one up to six channels, in channel order. Either way the satellite IDs of the
+ * channels that were set come back through a ref array. CloseGPS turns the output off, and
+ * RestartGPS (in both forms) chains CloseGPS, a half-second pause and OpenGPS; errors are logged,
+ * not thrown, so callers see only the boolean.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,8 @@
 namespace ObnoNor
 {
     /// <summary>
-    /// Holds no fields; every method is static and reads the instrument choice from
-    /// MainForm.testInstrument.
+    /// Holds only constant channel tables; every method is static and reads the instrument choice
+    /// from MainForm.testInstrument.
     /// </summary>
     public class GPSInstrument
     {
@@ -26,6 +28,22 @@
         /// run, and isError is true only on the report for the stage that failed.
         /// </summary>
         public delegate void ProcessDelegate(string tips, int step, bool isError = false);
+
+        /// <summary>
+        /// Largest number of channels OpenGPS will configure; the IQ2010 exposes channels 1 to 6
+        /// and the GPIB sequence has always been driven with six.
+        /// </summary>
+        public const int MAX_GPS_CHANNELS = 6;
+
+        /// <summary>
+        /// IQ2010 channel numbers in the order used for per-channel powers and satellite IDs.
+        /// </summary>
+        private static readonly IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER[] IQ_CHANNELS = new IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER[MAX_GPS_CHANNELS] { IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH1, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH2, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH3, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH4, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH5, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH6 };
+
+        // Progress texts for the GPIB power stage: the high/low form keeps its original wording,
+        // the per-channel form uses the plain one.
+        private const string POWER_TIPS = "设定信道功率强度";
+        private const string HIGH_LOW_POWER_TIPS = "设定信道功率强度, 三个高功率，三个低功率";
 
         public static bool CloseGPS()
         {
@@ -59,18 +77,66 @@
 
     /// <summary>
     /// 打开GPS信号
+    /// 三个信道设为高功率，三个信道设为低功率
     /// </summary>
     public static bool OpenGPS(double highPower, double lowPower, ref int[] satelliteSCIDs,ProcessDelegate proc, string waveFilePath = "")
     {
+        // With highPower -130 and lowPower -140, channels 1 to 3 get -130 and channels 4 to 6 get
+        // -140.
+        return OpenGPSCore(BuildHighLowPowers(highPower, lowPower), ref satelliteSCIDs, proc, waveFilePath, HIGH_LOW_POWER_TIPS);
+    }
+
+    /// <summary>
+    /// 打开GPS信号, 每个信道单独设定功率
+    /// powerOfCh holds one power per channel in channel order, from one up to MAX_GPS_CHANNELS
+    /// values; satelliteSCIDs receives the IDs of those channels only.
+    /// </summary>
+    public static bool OpenGPS(double[] powerOfCh, ref int[] satelliteSCIDs, ProcessDelegate proc, string waveFilePath = "")
+    {
+        return OpenGPSCore(powerOfCh, ref satelliteSCIDs, proc, waveFilePath, POWER_TIPS);
+    }
+
+    /// <summary>
+    /// Three high-power channels followed by three low-power channels, the layout the high/low
+    /// forms of OpenGPS and RestartGPS have always used.
+    /// </summary>
+    private static double[] BuildHighLowPowers(double highPower, double lowPower)
+    {
         //设定信道功率强度
-        double[] powerOfCh = new double[] { highPower, highPower, highPower, lowPower, lowPower, lowPower };
+        return new double[] { highPower, highPower, highPower, lowPower, lowPower, lowPower };
+    }
+
+    /// <summary>
+    /// True when powerOfCh sets at least one channel and no more than the instrument has.
+    /// </summary>
+    private static bool IsValidChannelPowers(double[] powerOfCh)
+    {
+        return powerOfCh != null && powerOfCh.Length >= 1 && powerOfCh.Length <= MAX_GPS_CHANNELS;
+    }
+
+    /// <summary>
+    /// Runs the stage sequence for the chosen instrument; powerTips is the GPIB progress text for
+    /// the power stage.
+    /// </summary>
+    private static bool OpenGPSCore(double[] powerOfCh, ref int[] satelliteSCIDs, ProcessDelegate proc, string waveFilePath, string powerTips)
+    {
         // step starts at 1 and rises after each stage that succeeds, so GPIB reports 1 to 4 and
-        // IQ2010 1 to 6. With highPower -130 and lowPower -140, channels 1 to 3 get -130 and
-        // channels 4 to 6 get -140.
+        // IQ2010 1 to 6. A rejected power array is reported as a failure at step 1 before any
+        // instrument is touched.
         int step = 1;
+        int channelCount = (powerOfCh == null) ? 0 : powerOfCh.Length;
 
         try
         {
+            // Every channel set must be one the instrument has, and at least one must be set.
+            if (!IsValidChannelPowers(powerOfCh))
+            {
+                CyvotorNLog.Debug("OpenGPS: invalid channel power count " + channelCount);
+                if (proc != null)
+                    proc("信道功率参数无效", step, true);
+                return false;
+            }
+
             if (MainForm.testInstrument == MainForm.INSTRUMENT_TYPE.GPIB)
             {
                 // 2. 配置仪器
@@ -92,7 +158,7 @@
                 step++;
 
                 if (proc != null)
-                    proc("设定信道功率强度, 三个高功率，三个低功率", step, false);
+                    proc(powerTips, step, false);
                 try
                 {
                     GPSInstrumentHelper.SetGPSSatellitePower(powerOfCh.Length, powerOfCh);
@@ -111,8 +177,9 @@
                 try
                 {
                     // The GPIB path replaces the caller's array with the one the helper returns,
-                    // whereas the IQ2010 path writes into the array the caller passed.
-                    satelliteSCIDs = GPSInstrumentHelper.GetGPSSatelliteSVID(6);
+                    // one ID per channel set, whereas the IQ2010 path writes into the array the
+                    // caller passed.
+                    satelliteSCIDs = GPSInstrumentHelper.GetGPSSatelliteSVID(channelCount);
                 }
                 catch (Exception pe)
                 {
@@ -202,8 +269,9 @@
                 try
                 {
                     // The scenario is played before channel powers are set, so the per-channel
-                    // powers from the next stage override the level given here; RF output and
-                    // replay mode are switched on last.
+                    // powers from the next stage override the level given here for the channels
+                    // being set; any channel beyond powerOfCh keeps the scenario's level. RF
+                    // output and replay mode are switched on last.
                     IQmeasureHelper.GPSPlayScenarioFile(-105, 0);
                     IQmeasureHelper.GPSSetData("SetParamRfOutput", "IQV_RF_OUTPUT_ON");
                     IQmeasureHelper.GPSSetData("SetReplayScenarioMode", "IQV_GPS_REPLAY_ON");
@@ -242,9 +310,10 @@
                     proc("读各信道的卫星ID号", step, false);
                 try
                 {
-                    // The caller's array must already hold at least six elements, since it is
-                    // filled in place; a shorter or null array throws here and gives false.
-                    GetIQSatelliteSVID(ref satelliteSCIDs);
+                    // The caller's array must already hold at least as many elements as channels
+                    // being set, since it is filled in place; a shorter or null array throws here
+                    // and gives false.
+                    GetIQSatelliteSVID(ref satelliteSCIDs, channelCount);
     }
     catch (Exception pe)
     {
@@ -271,27 +340,28 @@
 }
 
 /// <summary>
-/// Reads each channel's satellite ID and modulation and writes them back with only the power
-/// changed; powerOfCh must hold at least six values, indexed in the same channel order.
+/// Reads each configured channel's satellite ID and modulation and writes them back with only the
+/// power changed; powerOfCh holds one value per channel in channel order, at most MAX_GPS_CHANNELS,
+/// and channels beyond its length are left untouched.
 /// </summary>
 private static bool SetIQChannelPower(double[] powerOfCh)
 {
-IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER[] channels = new IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER[6] { IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH1, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH2, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH3, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH4, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH5, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH6 };
-
-int[] satelliteSCIDs = new int[6];
+int channelCount = powerOfCh.Length;
+
+int[] satelliteSCIDs = new int[channelCount];
 // One scratch variable takes every channel's old power in turn, and none of those values is used.
 double origPowerOfCh = 0;
-IQmeasureHelper.IQV_GPS_MODULATION_STATE[] origModulationStates = new IQmeasureHelper.IQV_GPS_MODULATION_STATE[6];
-
-// All six channels are read before any is written; each channel keeps its own modulation.
-for (int i = 0; i < 6; i++)
-{
-IQmeasureHelper.GPSGetChannelInfo(channels[i], ref satelliteSCIDs[i], ref origPowerOfCh, ref origModulationStates[i]);
-}
-
-for (int i = 0; i < 6; i++)
-{
-IQmeasureHelper.GPSSetChannelInfo(channels[i], satelliteSCIDs[i], powerOfCh[i], origModulationStates[i]);
+IQmeasureHelper.IQV_GPS_MODULATION_STATE[] origModulationStates = new IQmeasureHelper.IQV_GPS_MODULATION_STATE[channelCount];
+
+// All configured channels are read before any is written; each channel keeps its own modulation.
+for (int i = 0; i < channelCount; i++)
+{
+IQmeasureHelper.GPSGetChannelInfo(IQ_CHANNELS[i], ref satelliteSCIDs[i], ref origPowerOfCh, ref origModulationStates[i]);
+}
+
+for (int i = 0; i < channelCount; i++)
+{
+IQmeasureHelper.GPSSetChannelInfo(IQ_CHANNELS[i], satelliteSCIDs[i], powerOfCh[i], origModulationStates[i]);
 }
 
 
@@ -299,19 +369,17 @@
 }
 
 /// <summary>
-/// Fills satelliteSCIDs in place without reassigning it; pwr and mod are scratch values overwritten
-/// on each read.
+/// Fills the first channelCount elements of satelliteSCIDs in place without reassigning it; later
+/// elements are left as they were. pwr and mod are scratch values overwritten on each read.
 /// </summary>
-private static bool GetIQSatelliteSVID(ref int[] satelliteSCIDs)
-{
-IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER[] channels = new IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER[6] { IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH1, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH2, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH3, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH4, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH5, IQmeasureHelper.IQV_GPS_CHANNEL_NUMBER.IQV_CH6 };
-
+private static bool GetIQSatelliteSVID(ref int[] satelliteSCIDs, int channelCount)
+{
 double pwr = 0;
 IQmeasureHelper.IQV_GPS_MODULATION_STATE mod = IQmeasureHelper.IQV_GPS_MODULATION_STATE.IQV_GPS_MODULATION_NONE;
 
-for (int i = 0; i < 6; i++)
-{
-IQmeasureHelper.GPSGetChannelInfo(channels[i], ref  satelliteSCIDs[i], ref pwr, ref mod);
+for (int i = 0; i < channelCount; i++)
+{
+IQmeasureHelper.GPSGetChannelInfo(IQ_CHANNELS[i], ref  satelliteSCIDs[i], ref pwr, ref mod);
 }
 
 return true;
@@ -319,9 +387,22 @@
 
 /// <summary>
 /// 先关闭GPS信号，然后再重新生成GPS信号
+/// 三个信道设为高功率，三个信道设为低功率
 /// </summary>
 public static bool RestartGPS(double highPower, double lowPower, ref int[] satelliteSCIDs, string waveFilePath = "")
 {
+return RestartGPS(BuildHighLowPowers(highPower, lowPower), ref satelliteSCIDs, waveFilePath);
+}
+
+/// <summary>
+/// 先关闭GPS信号，然后再按每个信道的功率重新生成GPS信号
+/// </summary>
+public static bool RestartGPS(double[] powerOfCh, ref int[] satelliteSCIDs, string waveFilePath = "")
+{
+// An invalid power list is rejected before shutdown, so a running signal is never stopped for a
+// restart that could not succeed.
+if (!IsValidChannelPowers(powerOfCh)) return false;
+
 // If shutdown fails, no reopen is tried and the whole restart reports false.
 if (!CloseGPS()) return false;
 
@@ -330,7 +411,7 @@
 
 // A null callback means a restart produces no progress reports; a failure shows only in the return
 // value and the log.
-if (!OpenGPS(highPower, lowPower, ref satelliteSCIDs, null, waveFilePath)) return false;
+if (!OpenGPS(powerOfCh, ref satelliteSCIDs, null, waveFilePath)) return false;
 
 return true;
 }
